The two quiz tests only ever touch some of the answer buttons. The networked match always clicks the second answer. The tutorial loss always picks the button just after the correct one. A wrong mapping between a button and its answer index, or a button that fails to register in a networked match, could slip through unnoticed.

Both quiz tests should run once per answer button. The networked match should be played with each of the four buttons, and the tutorial should be lost through each of the three wrong buttons as well as won through the correct one.

The tutorial test is a Theory over a single bool. With `win` true it clicks `Answers(quiz)[correct]`. With `win` false it clicks `Answers(quiz)[(correct + 1) % 4]`. So a loss is always produced by the button directly after the correct one. For a correct index of 2, the losing run only ever clicks button 3, and buttons 0 and 1 are never the wrong pick for that question.

The networked test is a plain Fact. Inside its frame condition it checks `quiz.AnswerButton1.CurrentState` and calls `quiz.AnswerButton1.OnAnswerClicked`. In the networked path, buttons 0, 2 and 3 are never clicked at all.

The `Answers` helper already exists to turn an index into a button, and its summary says the array position is the answer index. That makes it the natural way to pick a button by number in both tests. The gap is simply that neither test varies the number.

For the tutorial I replace the bool parameter with an integer `offset` from 0 to 3. The clicked button becomes `Answers(quiz)[(correct + offset) % 4]`. Offset 0 is the winning run. Offsets 1, 2 and 3 each land on a different wrong button, and none can wrap back onto the correct one, because the offset is less than 4.

I keep a local `bool win = offset == 0` at the top of the method. The assertions at the end already branch on `win` for the outcome, the saved `TutorialState` and the target scene, so they stay exactly as they are. The wrapping comment above the pick is mended to match the new arithmetic, with an example.

Take correct index 2. Today the winning run clicks button 2 and the only losing run clicks (2 + 1) % 4 = 3. Under the new data, offset 0 clicks 2, offset 1 clicks 3, offset 2 clicks 0, and offset 3 clicks (2 + 3) % 4 = 1. Every button is exercised as either the right or a wrong answer.

I considered keeping the bool and adding a second parameter for the wrong offset. But `InlineData(true, 2)` means nothing for a win, and the combinations would need explaining. A single offset, where 0 means right, reads more simply.

For the networked test I turn the Fact into a Theory over `answer` from 0 to 3. The button is looked up as `pick = Answers(quiz)[answer]` once the quiz exists. A null check on `quiz` comes first, because `Answers` reads the quiz's fields. The click guard stays the same in spirit. The chosen button is clicked only while the answers layout is active and that button is Normal, so each question is still answered at most once.

With `answer` 3, the test clicks `quiz.AnswerButton3` wherever it used to click `quiz.AnswerButton1`. With `answer` 1, it behaves exactly as it does today, so the existing coverage is kept as one of the four cases.

The server setup of 3 rounds and a 300 ms intermission stays per case. Each match is as short as before, and the 40 limit given to `Frames` remains appropriate; there are just four matches instead of one.

The assertion that accepts either victory or defeat stays. Which button is right in a networked round depends on the server's questions, so a fixed index can still be right or wrong. Only its comment needs rewording, since it names answer 1. The assertions on the scene, the player name and the opponent name are unchanged. No check is dropped or loosened.

There are edge cases to keep in mind. If the quiz scene is torn down just as results appear, `quiz` is null and no click is attempted, as before. For the tutorial, an offset loss on an early round still has to reach `LastPlayedGameResults`. That probably holds for any wrong button, since the bot logic presumably compares only against `CorrectAnswerIdx`; if some wrong button behaves differently, that is exactly what these cases should expose.

These cases pin down two things. Every answer button registers a click in a real match and leads to results. And the tutorial treats every non-correct button as a wrong answer that ends in a loss, with the replay target, while the correct button ends in a win with the nickname target.

@@ -43,11 +43,19 @@
         private static AnswerButton[] Answers(QuizManager quiz) =>
             new[] { quiz.AnswerButton0, quiz.AnswerButton1, quiz.AnswerButton2, quiz.AnswerButton3 };
 
+        /// <summary>
+        /// Offset 0 answers every question correctly and wins; offsets 1 to 3 pick the button that
+        /// many places after the correct one, so each wrong button is tried as the losing pick.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TutorialQuizAgainstTheBotIsWonOrLost(bool win)
-        {
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TutorialQuizAgainstTheBotIsWonOrLost(int offset)
+        {
+            // Only the offset of 0 lands on the correct button, so only it can win.
+            bool win = offset == 0;
             // The test relies on tutorial step 2 leading Activate to the quiz against the bot; the
             // wait below checks that by requiring TutorialGame.
             PlayerPrefs.SetInt("TutorialStep", 2);
@@ -66,9 +74,10 @@
                 if (quiz.AnswerButton0.CurrentState != AnswerButton.State.Waiting && quiz.AnswersLayout.activeSelf)
                 {
                     var correct = quiz.TutorialGame.CorrectAnswerIdx;
-                    // For a loss the index after the correct one is picked, wrapping at 4: a
-                    // correct answer of 3 gives (3 + 1) % 4 = 0, which is a different button.
-                    var pick = Answers(quiz)[win ? correct : (correct + 1) % 4];
+                    // The pick is offset from the correct index, wrapping at 4: with an offset of
+                    // 3 a correct answer of 2 gives (2 + 3) % 4 = 1. An offset of 1 to 3 never
+                    // lands back on the correct button, and an offset of 0 always does.
+                    var pick = Answers(quiz)[(correct + offset) % 4];
                     pick.OnAnswerClicked(pick);
                 }
                 // Results appearing in the model is the signal that the match is over; 60 is the
@@ -83,8 +92,16 @@
             Assert.Equal(win ? Scene.Nickname : Scene.Quiz, Services.UnityServices.TutorialScriptInstance.GetTargetScene());
         }
 
-        [Fact]
-        public void NetworkedQuizIsAnsweredToTheEndAndLeadsToResults()
+        /// <summary>
+        /// Run once per answer button, so every one of the four is clicked in a networked match
+        /// and not only the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NetworkedQuizIsAnsweredToTheEndAndLeadsToResults(int answer)
         {
             // Three rounds with a 300 ms intermission keep the whole match short enough for the
             // frame limit below.
@@ -103,11 +120,13 @@
             Assert.True(Frames(() =>
             {
                 var quiz = UnityEngine.Object.FindObjectOfType<QuizManager>();
-                // Only answer 1 is clicked, and only while it is Normal, so each question is
-                // answered at most once whether that answer is right or wrong.
-                if (quiz != null && quiz.AnswersLayout.activeSelf && quiz.AnswerButton1.CurrentState == AnswerButton.State.Normal)
+                // Only the chosen answer is clicked, and only while it is Normal, so each question
+                // is answered at most once whether that answer is right or wrong. The button is
+                // looked up only once the quiz exists, since Answers reads its fields.
+                var pick = quiz == null ? null : Answers(quiz)[answer];
+                if (pick != null && quiz.AnswersLayout.activeSelf && pick.CurrentState == AnswerButton.State.Normal)
                 {
-                    quiz.AnswerButton1.OnAnswerClicked(quiz.AnswerButton1);
+                    pick.OnAnswerClicked(pick);
                 }
                 return UnityEngine.Object.FindObjectOfType<ResultsScene>() != null;
             }, 40));
@@ -115,7 +134,8 @@
             var results = UnityEngine.Object.FindObjectOfType<ResultsScene>();
             Assert.True(Frames(() => results.XpProgressBar.gameObject.activeSelf));
             Assert.Equal(Scene.Results, Services.SceneManager.CurrentScene);
-            // Either outcome is accepted because answer 1 may be right or wrong in any round.
+            // Either outcome is accepted because the chosen answer may be right or wrong in any
+            // round.
             Assert.True(results.VictoryMessageLayout.activeSelf || results.DefeatMessageLayout.activeSelf);
             Assert.Equal(Model.Profile.Name, results.PlayerName.text);
             Assert.False(string.IsNullOrEmpty(results.OpponentName.text));
